SimpleDialog shows button captions in upper case, but the conversion also changes any rich text markup inside the caption. A caption such as `Buy <sprite name="coin">` reaches the button as `BUY <SPRITE NAME="COIN">`, so asset names, link ids and other tag values no longer match what the caller wrote, and the markup can fail to resolve.

Captions should still appear in upper case, but supported rich text tags in them must arrive exactly as written. Captions without such tags, including ones with ordinary angle brackets like `Press <Esc>`, must look the same as today.

AddButton builds each button with `text = button.text.ToUpper()`. The intent is clearly visual: dialog buttons carry capitals whatever case the caller used. The trouble is that the caption is not only visible text. A UI Toolkit Button is a text element, and those interpret rich text tags by default, so the string is partly content and partly instructions to the text renderer. Upper-casing the whole string rewrites both.

For tag names alone this may well be harmless, since the parser probably accepts `<B>` as readily as `<b>`. The values inside tags are another matter. A sprite name, a font or style name, or a link id is an identifier chosen elsewhere, and there is no reason to expect a lookup to ignore case for all of them. Whether a particular one survives depends on the Unity version and the kind of tag, which is a poor thing for a dialog button to depend on. The caller passes correct markup and the dialog alters it.

Take the caption `Buy <sprite name="coin">`. Under the present line the button receives `BUY <SPRITE NAME="COIN">`, which asks for a sprite called COIN that probably does not exist. What I want it to receive is `BUY <sprite name="coin">`: the word the player reads is in capitals, and the tag is untouched. That is the whole of the behaviour I mean to change.

The simplest alternative is to drop the conversion and let callers write capitals themselves, but then every existing mixed-case caption changes appearance. Wrapping the caption in an `<uppercase>` tag is more tempting, because the renderer would do the work. It would, however, put the original casing into the button's `text`, add markup to captions that have none today, and interact with callers' own case tags. Keeping the conversion here and making it aware of tags leaves plain captions with the same string as before.

So I split the caption into text and tags. ToUpperCaption looks for each `<`, and where a tag starts there it appends the preceding text through `ToUpper()` and the tag verbatim, then continues after the tag. Whatever follows the last tag is upper-cased at the end. I keep `ToUpper()` rather than switching to the invariant form. The culture used for plain text is a separate question, and changing it here would alter captions for some players for no reason related to markup.

The harder question is what counts as a tag. Treating everything between `<` and `>` as markup is short, but it is wrong for captions like `Press <Esc>`, a natural thing to write in a game. Today that comes out as `PRESS <ESC>`, and with the naive rule it would become `PRESS <Esc>`, which is a visible regression. As far as I know the renderer prints unknown tags literally, so the dialog should treat them as text as well.

For that reason I keep a set of the tag names that Unity text supports and preserve only those. The comparison ignores case, so a caller who writes `<Color=red>` has that tag kept as written too. The cost is a list that may need a new name if Unity adds a tag. The failure in that case is mild, because an unlisted tag is simply upper-cased as it is now. The `<#FF0000>` colour shorthand is not in the set either, and needs no entry, since hexadecimal digits mean the same in either case.

FindTagEnd decides whether a `<` opens such a tag. It first looks for the next angle bracket of either kind. If there is none, or if it is another `<`, the first bracket is ordinary text, so an unfinished `<a` cannot swallow a real tag that comes later. It then reads the name after an optional slash, and requires the next character to be the closing bracket, a space, an equals sign or a slash. That last condition stops `<b2>` from passing as `<b>` while still admitting `<br/>`, `<color=red>` and `<sprite name="coin">`.

Several inputs sit at the boundaries. A caption with no `<` skips the loop and is upper-cased whole, giving the same result as the present line. An empty caption stays empty. A caption that ends in `<` finds no further bracket, so the sign stays part of the text. In `5 < 6` nothing closes the bracket, so it is treated as text too. A tag at the very end leaves an empty remainder, which adds nothing.

There are two limits I accept. Tags are recognised by name without tracking `<noparse>`, so a literal `<b>` shown inside such a section keeps its lower case where it now appears as `<B>`. Also, a `>` inside a quoted attribute value ends the tag early, and the rest of that value is upper-cased. Both are unusual on a button, and handling them would mean writing a real parser for little gain.

The only outward effect is the `text` of the created button, which now contains tags in the caller's casing. Code that finds a dialog button by comparing its upper-cased markup would notice, and I think that is unlikely, though a quick search for it is worthwhile. The signatures of AddButton and ButtonDefinition stay as they are, and the click wiring has no part in this. The comment on the `text` field and the opening description should state the rule, because a caller has no other way to know that captions are changed for display.

A test can add buttons to a dialog built on a small tree and read the resulting `text`. It should pin down `Buy <sprite name="coin">` becoming `BUY <sprite name="coin">`, and `<color=red>Delete</color> all` becoming `<color=red>DELETE</color> ALL`, which covers a leading tag, a closing tag and trailing text. Beside those, `Press <Esc>` must still give `PRESS <ESC>`, `Ok` must give `OK`, and `x <a <b>y</b>` must give `X <A <b>Y</b>`, so that the stray bracket and the real tags are told apart.

@@ -4,9 +4,12 @@
  * constructor. That constructor binds the TitleLabel, TextLabel and Buttons elements, then applies
  * the title, the text and the buttons. Each ButtonDefinition maps its style to a USS class and
  * gets an action that receives the dialog, so a handler can close or change it. SetButtons
- * replaces every button, while AddButton appends one.
+ * replaces every button, while AddButton appends one. Captions are shown in upper case, except for
+ * the rich text tags inside them, which reach the button exactly as the caller wrote them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -45,6 +48,10 @@
         public struct ButtonDefinition
         {
             public ButtonStyle style;
+            /// <summary>
+            /// The caption in any case. The dialog shows it in upper case but leaves supported rich
+            /// text tags alone, so names and ids inside a tag keep their spelling.
+            /// </summary>
             public string text;
             public Action<SimpleDialog> action;
 
@@ -81,6 +88,16 @@
         Label textLabel;
         VisualElement buttonContainer;
 
+        // The rich text tag names that Unity text supports. Anything else between angle brackets,
+        // such as a key name, is ordinary caption text.
+        static readonly HashSet<string> richTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+            "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+            "mark", "mspace", "nobr", "noparse", "pos", "rotate", "s", "size", "smallcaps", "space",
+            "sprite", "strikethrough", "style", "sub", "sup", "u", "uppercase", "voffset", "width",
+        };
+
         /// <summary>
         /// This constructor only binds the named elements. Q returns null for a name missing from
         /// the tree, and the setters would then fail.
@@ -116,7 +133,7 @@
         {
             var buttonElement = new Button
             {
-                text = button.text.ToUpper(),
+                text = ToUpperCaption(button.text),
             };
             
             buttonElement.style.marginLeft = buttonElement.style.marginRight = 8;
@@ -137,5 +154,60 @@
 
             buttonContainer.Add(buttonElement);
         }
+
+        /// <summary>
+        /// Converts the visible text of a caption to upper case and copies its rich text tags
+        /// unchanged, because the values inside a tag can be case-sensitive names.
+        /// </summary>
+        static string ToUpperCaption(string caption)
+        {
+            var result = new StringBuilder(caption.Length);
+            var textStart = 0;
+            var position = caption.IndexOf('<');
+            while (position >= 0)
+            {
+                var tagEnd = FindTagEnd(caption, position);
+                if (tagEnd < 0)
+                {
+                    // This bracket opens no tag, so it stays part of the surrounding text.
+                    position = caption.IndexOf('<', position + 1);
+                    continue;
+                }
+
+                result.Append(caption.Substring(textStart, position - textStart).ToUpper());
+                result.Append(caption, position, tagEnd - position);
+                textStart = tagEnd;
+                position = caption.IndexOf('<', tagEnd);
+            }
+
+            result.Append(caption.Substring(textStart).ToUpper());
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the tag that opens at the given bracket, or -1 when the
+        /// bracket does not open a supported tag.
+        /// </summary>
+        static int FindTagEnd(string caption, int start)
+        {
+            // Another opening bracket before the closing one means that this one is plain text.
+            var close = caption.IndexOfAny(new[] { '<', '>' }, start + 1);
+            if (close < 0 || caption[close] == '<')
+            {
+                return -1;
+            }
+
+            var nameStart = caption[start + 1] == '/' ? start + 2 : start + 1;
+            var nameEnd = nameStart;
+            while (char.IsLetter(caption[nameEnd]) || caption[nameEnd] == '-')
+            {
+                nameEnd++;
+            }
+
+            // The name must be complete, so that "<b2>" is not taken for "<b>".
+            var isComplete = "> =/".IndexOf(caption[nameEnd]) >= 0;
+            var name = caption.Substring(nameStart, nameEnd - nameStart);
+            return isComplete && richTextTags.Contains(name) ? close + 1 : -1;
+        }
     }
 }
